When a run keeps the source heading numbering although unified numbering is switched on, the summary gives one fixed warning. It lists three possible causes at once and never says which applies or where. It even claims something was detected when the check could not be completed. Users cannot tell what to look at in the document.

The warning should state the reasons actually found, with a count and a short example where there is one, and should say plainly when the check was incomplete. When numbering is kept must not change, and it stays a single warning.

The decision to keep source numbering is made in `MustKeepSourceNumbering`, which returns a bare `bool`. The structure-analysis step reacts to `true` by switching `c.Options.UnifyHeadingNumbering` off and adding one fixed sentence to `c.Summary.Warnings`. That sentence names numbering with content meaning, a deep original outline and headings outside the main text, all in one breath. It cannot be more precise, because the method discards what it knew at the moment it returned.

The method has eight places that return `true`, and they mean quite different things. Four of them judge paragraphs: a contract-like title near the start, a preserved outline deeper than level 4, a heading level inside a container, and an ambiguous heading number. One finds a heading level in another story. The remaining three are not findings at all: a null structure, a story that links back to itself, and any exception during the story scan. For those three the present warning still says that something was detected, which is wrong.

I want the method to return what it found and not only a verdict. I rename it `InspectSourceNumbering` and let it return a `NumberingRetentionReport`, whose `MustKeep` is true as soon as one finding exists. The method is private, so the rename does not reach outside the class. The step asks for `MustKeep` and then for `BuildWarning()`.

The smaller alternative is an `out string reason` filled in at each return. It would fix the false claim, but it reports only the first hit. A user who deals with a contract title would then run again and learn about a deep outline, and after that about a container heading. Collecting the findings of the paragraph loop avoids this, and the loop works on text and levels that analysis has already put in the structure.

So the paragraph loop no longer stops at the first hit. Each matching paragraph is added under the first reason that applies, in the same order of checks as today, and `continue` moves on to the next one. A paragraph is therefore counted once, so the counts are numbers of paragraphs and one paragraph does not show up under two reasons.

The story scan is different, because it walks paragraph objects through Word interop and is probably much slower per paragraph. Today it is reached only when the paragraph loop gave no reason, and I keep that with an early return in front of the `try`. It also still ends at the first heading-level paragraph it meets. The price is that a document with both body findings and a heading in its header mentions only the body findings. I accept that, because the verdict is already settled and the run should not get slower just to extend a message.

The verdict itself has to stay identical. Every condition that returns `true` today adds a finding under the same condition, and a report without findings is what `false` was. The two limits, 6 leading non-blank paragraphs and outline level 4, become constants on the report. The conditions and the wording both use them, so the message cannot drift away from the rule.

One side effect of the longer loop needs a thought. `NumberingPatternMatcher.Match` now also runs on headings that come after the first hit. It already runs on every heading that reaches this point in documents without any hit, so these are not a new kind of input for it. The loop also keeps calling `PumpMessagesIfDue`, so a long document is still pumped while the remaining paragraphs are read.

Take a document whose first paragraph is 房屋租赁合同 and which has two container paragraphs at outline level 2, the first reading 付款方式. The present code returns `true` at the first paragraph and adds the fixed three-cause sentence. The new code adds one title finding and two container findings. The warning then gives the title reason with 房屋租赁合同 as its example, followed by the container reason with 共 2 处 and 付款方式 as its example.

Now take a document with no paragraph findings where reading the stories throws a COM exception. Today the bare `catch` returns `true`, and the user reads that suspicious numbering was detected. With the change, the `catch` adds `StoryScanIncomplete`, and the warning says that content outside the main text could not be checked completely. Numbering is kept in both cases. `OperationCanceledException` is still rethrown by the clause in front of it.

For a heading in another story I report the kind of story, such as 页眉 or 脚注, and not the paragraph text. Reading the text would be one more interop call at the moment of the hit, and if it failed the `catch` would replace a real finding with an incomplete scan. The story type is needed for the main-text comparison anyway, so I read it once into a local. For the user, knowing that the heading sits in a header is also the more useful hint.

Examples taken from paragraph text need some care. The text may hold control characters such as a cell mark or a manual line break, so these become spaces before trimming. An example is cut after 20 characters with an ellipsis, and the cut moves back by one if it would split a surrogate pair. A container paragraph may be blank, and in that case it is counted but gives no example. The next matching paragraph with text then supplies one, which is why the wording is 例如 and does not claim to quote the first occurrence.

Callers are little affected. `AutoFormatUIController` and `TypesettingFunctions` call `AutoFormatPipeline.Apply` and receive a `FormatSummary`, and neither the signature nor the type changes. There is still exactly one entry in `Warnings` for this case, so anything that counts warnings gets the same number. Only the text differs. Code that compares against the old sentence would notice, and it is worth a search of the program to check that nothing does.

Tests should pin the verdict and the wording separately. A matching title in the sixth non-blank paragraph must keep numbering and one in the seventh must not, and a preserved outline at level 4 must pass where level 5 is a finding. The report can be tested without Word: two additions under one reason give one entry with a count of 2, a blank sample is replaced by a later one with text, and a sample of 21 characters is shortened while one of 20 is not. An empty report must say that `MustKeep` is false.

@@ -6,6 +6,8 @@
  * proceed at a time and records the owning thread so reentry can be detected. The
  * structure-analysis step fills the context's Structure and captured formats that later steps
  * depend on, and these formats are restored after the steps and released in a finally block.
+ * That step also decides whether the source heading numbering is kept; the reasons it finds are
+ * collected in a NumberingRetentionReport and named in the summary warning.
  */
 using System;
 using System.Collections.Generic;
@@ -85,16 +87,25 @@
             RegexOptions.Compiled);
 
         /// <summary>
-        /// Returns true when the source numbering should be kept, so unified heading numbering is
-        /// skipped. It errs toward true: a null structure, a detected pattern or any failure while
-        /// scanning Word stories all yield true. Only cancellation propagates.
-        /// </summary>
-        private static bool MustKeepSourceNumbering(Document doc, DocumentStructure structure)
-        {
-            if (structure?.Paragraphs == null) return true;
-
-            // Counts non-blank paragraphs only. A matching title in the sixth non-blank paragraph
-            // returns true; one in the seventh is ignored.
+        /// Collects the reasons for keeping the source numbering; with at least one reason,
+        /// unified heading numbering is skipped. It errs toward keeping: a null structure, a
+        /// detected pattern or any failure while scanning Word stories each count as a reason.
+        /// Only cancellation propagates.
+        /// </summary>
+        private static NumberingRetentionReport InspectSourceNumbering(
+            Document doc, DocumentStructure structure)
+        {
+            var report = new NumberingRetentionReport();
+            if (structure?.Paragraphs == null)
+            {
+                report.Add(NumberingRetentionReason.StructureUnavailable, null);
+                return report;
+            }
+
+            // Counts non-blank paragraphs only. A matching title in the last paragraph within
+            // LeadingParagraphLimit is a reason; one in the paragraph after it is ignored.
+            // The loop covers all paragraphs so that the warning can name every reason. Each
+            // paragraph is counted once, under the first reason that applies to it.
             int checkedParagraphs = 0;
             foreach (var p in structure.Paragraphs)
             {
@@ -104,18 +115,28 @@
                 if (!string.IsNullOrWhiteSpace(p.Text))
                 {
                     checkedParagraphs++;
-                    if (checkedParagraphs <= 6
+                    if (checkedParagraphs <= NumberingRetentionReport.LeadingParagraphLimit
                         && ContentNumberedDocumentTitle.IsMatch(p.Text.Trim()))
-                        return true;
-                }
-                // A preserved original outline deeper than level 4 counts as deep structure that
-                // renumbering would flatten.
-                if (p.PreserveOriginalOutline && p.OriginalOutlineLevel > 4)
-                    return true;
+                    {
+                        report.Add(NumberingRetentionReason.ContentNumberedTitle, p.Text);
+                        continue;
+                    }
+                }
+                // A preserved original outline deeper than DeepestPlainLevel counts as deep
+                // structure that renumbering would flatten.
+                if (p.PreserveOriginalOutline
+                    && p.OriginalOutlineLevel > NumberingRetentionReport.DeepestPlainLevel)
+                {
+                    report.Add(NumberingRetentionReason.DeepOriginalOutline, p.Text);
+                    continue;
+                }
                 // Any real heading outline level (1–9) on a paragraph inside a container forces
                 // keeping the numbering.
                 if (p.IsInsideContainer && p.OriginalOutlineLevel >= 1 && p.OriginalOutlineLevel <= 9)
-                    return true;
+                {
+                    report.Add(NumberingRetentionReason.ContainerHeading, p.Text);
+                    continue;
+                }
 
                 // The numbering-pattern checks below apply to heading roles only.
                 if (!TitleNumberStripper.IsHeadingRole(p.Role))
@@ -124,44 +145,65 @@
                 // An ambiguous content prefix or the chapter_条 pattern, found by either the
                 // matcher or earlier detection, means the numbers may be content.
                 if (m.HasAmbiguousContentPrefix || m.PatternId == "chapter_条" || p.DetectedNumberPattern == "chapter_条")
-                    return true;
-            }
+                    report.Add(NumberingRetentionReason.AmbiguousHeadingNumber, p.Text);
+            }
+
+            // The story scan goes through Word objects paragraph by paragraph, so it is skipped
+            // once the paragraphs above have already settled the decision.
+            if (report.MustKeep) return report;
 
             try
             {
                 // Walks every story collection and follows each linked chain through
                 // NextStoryRange. Main-text stories are skipped because the structure loop above
-                // covers them. A heading-level outline (1–9, below Word's body-text level) in a
-                // header, footer or other story returns true.
+                // covers them. The first heading-level outline (1–9, below Word's body-text
+                // level) in a header, footer or other story is a reason and ends the scan.
                 foreach (Range storyStart in doc.StoryRanges)
                 {
                     var story = storyStart;
                     while (story != null)
                     {
                         FormatPipelineSupport.PumpMessagesIfDue();
-                        if (story.StoryType != WdStoryType.wdMainTextStory)
+                        WdStoryType storyType = story.StoryType;
+                        if (storyType != WdStoryType.wdMainTextStory)
                         {
                             foreach (Paragraph paragraph in story.Paragraphs)
                             {
                                 FormatPipelineSupport.PumpMessagesIfDue();
                                 int level = (int)paragraph.Format.OutlineLevel;
-                                if (level >= 1 && level <= 9) return true;
+                                if (level >= 1 && level <= 9)
+                                {
+                                    // The kind of story is reported instead of the text, which
+                                    // would need another Word call that could fail here.
+                                    report.Add(NumberingRetentionReason.HeadingOutsideMainText,
+                                        NumberingRetentionReport.DescribeStory(storyType));
+                                    return report;
+                                }
                             }
                         }
 
                         var next = story.NextStoryRange;
                         // If a story links back to itself, the loop would never end, so the scan
                         // stops and keeps the numbering.
-                        if (ReferenceEquals(next, story)) return true;
+                        if (ReferenceEquals(next, story))
+                        {
+                            report.Add(NumberingRetentionReason.StoryScanIncomplete, null);
+                            return report;
+                        }
                         story = next;
                     }
                 }
             }
             catch (OperationCanceledException) { throw; }
-            catch { return true; }
-
-            // Reached only when no paragraph and no story gave a reason to keep numbering.
-            return false;
+            catch
+            {
+                // An unreadable story proves nothing about its headings, so the numbering is kept
+                // and the warning says that the check was incomplete.
+                report.Add(NumberingRetentionReason.StoryScanIncomplete, null);
+            }
+
+            // Empty when no paragraph and no story gave a reason to keep numbering.
+            return report;
         }
 
         /// <summary>按默认/指定模板执行完整一键排版。</summary>
@@ -260,12 +302,13 @@
                     {
                         // 统一编号是破坏性清洗：若源文件已有可确认的目录/附录编号，
                         // 或正文含深层 OutlineLevel，不能自动关闭其深度判定。
-                        if (MustKeepSourceNumbering(c.Document, c.Structure))
+                        var retention = InspectSourceNumbering(c.Document, c.Structure);
+                        if (retention.MustKeep)
                         {
                             // Switching the option off in the context makes the later numbering
                             // and stripping steps see unification as off for the rest of this run.
                             c.Options.UnifyHeadingNumbering = false;
-                            c.Summary.Warnings.Add("检测到可能有内容意义的编号、原有深层大纲或正文范围外标题，已保留本次原编号；统一编号设置未更改。");
+                            c.Summary.Warnings.Add(retention.BuildWarning());
                         }
                         else if (MultiLevelNumberingBuilder.IsHeadingNumberingAlreadyApplied(
                                      c.Structure, c.Template.Numbering))
@@ -485,6 +528,177 @@
         internal List<KeyValuePair<Paragraph, ParagraphFormat>> ProtectedFooterParagraphFormats { get; set; }
     }
 
+    /// <summary>保留原编号的原因。</summary>
+    internal enum NumberingRetentionReason
+    {
+        /// <summary>There is no paragraph list to judge by.</summary>
+        StructureUnavailable,
+        /// <summary>A leading paragraph is a contract, specification or similar title.</summary>
+        ContentNumberedTitle,
+        /// <summary>A preserved original outline is deeper than DeepestPlainLevel.</summary>
+        DeepOriginalOutline,
+        /// <summary>A paragraph inside a container has a heading outline level.</summary>
+        ContainerHeading,
+        /// <summary>The number in front of a heading may be part of its content.</summary>
+        AmbiguousHeadingNumber,
+        /// <summary>A header, footer or other story has a heading-level paragraph.</summary>
+        HeadingOutsideMainText,
+        /// <summary>The stories outside the main text could not be read to the end.</summary>
+        StoryScanIncomplete
+    }
+
+    /// <summary>
+    /// 保留原编号的判定结果：按原因汇总次数与示例，并生成提示文字。
+    /// </summary>
+    internal sealed class NumberingRetentionReport
+    {
+        /// <summary>
+        /// Number of leading non-blank paragraphs in which a document title is looked for.
+        /// </summary>
+        internal const int LeadingParagraphLimit = 6;
+
+        /// <summary>
+        /// Deepest preserved outline level that does not yet count as deep structure.
+        /// </summary>
+        internal const int DeepestPlainLevel = 4;
+
+        /// <summary>Longest sample, in characters, that is shown without being cut.</summary>
+        private const int MaxSampleLength = 20;
+
+        /// <summary>
+        /// One entry per reason, in the order in which the reasons were first met.
+        /// </summary>
+        private readonly List<Finding> _findings = new List<Finding>();
+
+        /// <summary>True as soon as one reason has been recorded.</summary>
+        public bool MustKeep
+        {
+            get { return _findings.Count > 0; }
+        }
+
+        /// <summary>
+        /// Counts one occurrence of a reason. The first sample with visible text is kept as the
+        /// example; a null or blank sample is counted without one.
+        /// </summary>
+        public void Add(NumberingRetentionReason reason, string sample)
+        {
+            Finding finding = null;
+            foreach (var existing in _findings)
+            {
+                if (existing.Reason == reason)
+                {
+                    finding = existing;
+                    break;
+                }
+            }
+
+            if (finding == null)
+            {
+                finding = new Finding { Reason = reason };
+                _findings.Add(finding);
+            }
+
+            finding.Count++;
+            if (finding.Sample == null) finding.Sample = ToSample(sample);
+        }
+
+        /// <summary>
+        /// Builds the single summary warning that names every recorded reason.
+        /// </summary>
+        public string BuildWarning()
+        {
+            var parts = new List<string>();
+            foreach (var finding in _findings)
+            {
+                string part = DescribeReason(finding.Reason);
+                if (finding.Count > 1) part += "，共 " + finding.Count + " 处";
+                if (finding.Sample != null) part += "，例如「" + finding.Sample + "」";
+                parts.Add(part);
+            }
+
+            return "已保留本次原编号，统一编号设置未更改。原因：" + string.Join("；", parts) + "。";
+        }
+
+        /// <summary>Names the kind of story in which a heading was found.</summary>
+        internal static string DescribeStory(WdStoryType storyType)
+        {
+            switch (storyType)
+            {
+                case WdStoryType.wdPrimaryHeaderStory:
+                case WdStoryType.wdFirstPageHeaderStory:
+                case WdStoryType.wdEvenPagesHeaderStory:
+                    return "页眉";
+                case WdStoryType.wdPrimaryFooterStory:
+                case WdStoryType.wdFirstPageFooterStory:
+                case WdStoryType.wdEvenPagesFooterStory:
+                    return "页脚";
+                case WdStoryType.wdFootnotesStory:
+                    return "脚注";
+                case WdStoryType.wdEndnotesStory:
+                    return "尾注";
+                case WdStoryType.wdCommentsStory:
+                    return "批注";
+                case WdStoryType.wdTextFrameStory:
+                    return "文本框";
+                default:
+                    return "其他区域";
+            }
+        }
+
+        private static string DescribeReason(NumberingRetentionReason reason)
+        {
+            switch (reason)
+            {
+                case NumberingRetentionReason.StructureUnavailable:
+                    return "未取得文档结构，无法判断编号是否有内容意义";
+                case NumberingRetentionReason.ContentNumberedTitle:
+                    return "文档开头 " + LeadingParagraphLimit + " 个非空段落内有合同、规范等类题名";
+                case NumberingRetentionReason.DeepOriginalOutline:
+                    return "原有大纲级别深于 " + DeepestPlainLevel + " 级";
+                case NumberingRetentionReason.ContainerHeading:
+                    return "容器内的段落带有标题大纲级别";
+                case NumberingRetentionReason.AmbiguousHeadingNumber:
+                    return "标题编号可能有内容意义";
+                case NumberingRetentionReason.HeadingOutsideMainText:
+                    return "正文范围外有标题级段落";
+                default:
+                    return "正文范围外的内容未能完整检查";
+            }
+        }
+
+        /// <summary>
+        /// Turns paragraph text into a short one-line example, or null when nothing visible
+        /// remains.
+        /// </summary>
+        private static string ToSample(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            // Paragraph text may hold cell marks and manual line breaks.
+            var chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i])) chars[i] = ' ';
+            }
+
+            string line = new string(chars).Trim();
+            if (line.Length == 0) return null;
+            if (line.Length <= MaxSampleLength) return line;
+
+            // Steps back by one when the cut would split a surrogate pair.
+            int length = MaxSampleLength;
+            if (char.IsHighSurrogate(line[length - 1])) length--;
+            return line.Substring(0, length) + "…";
+        }
+
+        private sealed class Finding
+        {
+            public NumberingRetentionReason Reason { get; set; }
+            public int Count { get; set; }
+            public string Sample { get; set; }
+        }
+    }
+
     /// <summary>一键排版流水线中的具名步骤。</summary>
     internal sealed class FormatPipelineStep
     {
